When several web apps leave the launcher in one change, the service pauses once per app. Every handler that is dropped forces its own full garbage collection before the next one is handled, so clearing a handful of tiles costs a handful of blocking collections in a row on a memory-limited device. One launcher change should cost at most one forced collection, run after its last removal, and none when no handler was actually dropped. Which handlers are removed, and the fact that their memory is reclaimed promptly, must stay as they are.

The expensive step in handling a launcher change is at the tail of m_RemoveHandler. After it disposes the handler it calls GC.GetTotalMemory(true). With true as its argument that call does more than read a number: the runtime collects, waits for finalizers, and may repeat that several times until the reported size settles. The calling thread is blocked throughout. For one removal that is a defensible price for getting the memory back at once.

The trouble is how the call is multiplied. m_UpdateHandlers computes stListRemove and sends one callback per item, and each callback that reaches a registered handler pays for the whole forced collection. The work therefore grows with the number of tiles removed, although the collections do nearly the same job: each walks a heap that the previous one has just cleaned, to reclaim one more handler. A single pass after the last disposal finds all of them.

Take a previous launcher list of [A, B, C, D] and a new list of [A], where B, C and D resolve to packages that have handlers and are not forced. Today stListRemove is [B, C, D], three callbacks are sent, and each ends in GC.GetTotalMemory(true), so there are three forced rounds. With the new code the same three callbacks go out and the same three handlers are disposed, but pendingRemovals starts at 3 and only the callback that brings it to 0 collects. That is one forced round instead of three.

The second example is a change that removes one app whose package is in appsForceLoad. The present code skips m_RemoveHandler and does not collect. Under the new code pendingRemovals goes from 1 to 0, but handlerRemoved is still false, so there is again no collection. The same holds when the package has no handler: m_RemoveHandler logs that and now returns false. This is why the method has to report whether it dropped something, because a counter alone would add collections where there are none today.

I considered removing the forced collection altogether and leaving it to the runtime. That would be cheapest, but the existing comment says the intent is that the disposed handler can be reclaimed now, and a background service on a television has reason to want that. Dropping it changes the memory behaviour, not just the cost. Keeping the same call and running it once per launcher change preserves the intent.

I also considered putting all removals into one callback with a loop. It would make the end of the batch obvious, but it would hold the receiving thread for every unload in a row, and an exception from one item would stop the items after it unless each were guarded. Keeping one callback per item leaves the present granularity alone. A separate trailing message that only collects would be simple too, but it relies on messages being delivered in the order they are sent. The counter does not care which callback runs last.

The counter and the flag are locals captured by the lambdas, not fields. Each launcher change gets its own pair, so two changes in quick succession cannot disturb each other's count, and if sending fails halfway, only that change misses its collection. The count is set before the first send, which also covers a callback that runs early. The decrement is a plain one, which is right as long as the callbacks run one at a time on a single thread. That is probably how EventManager works, since these callbacks already modify the unlocked handlers dictionary, but it is worth confirming.

The decrement belongs in a finally block. If Dispose or Unload throws for one item, the count must still come down, otherwise the remaining callbacks would never reach 0 and the handlers they dropped would wait for an ordinary collection. The exception itself continues outward as it does now. The line that sets the local handler to null can go, because the collection now happens after m_RemoveHandler has returned and that local no longer exists.

There are two visible side effects. The debug line for the collection appears once per launcher change instead of once per handler, and the m_RemoveHandler timing no longer includes the collection, which gets its own CheckTime entry. There is also a small trade: with several removals, the first disposed handler stays in memory until the last callback finishes. That should be a short interval, and it is what makes sharing one pass possible.

A test should pin down the number of collections against the list change. Removing three apps with handlers should give three disposals and one collection, after the third. Removing only a forced app, or one with no handler, should give none. A mix, with one real removal followed by a forced app, should still give one, which checks that the flag survives until the last callback. A case where one handler throws while unloading should show that the others still lead to a collection.

@@ -4,7 +4,8 @@
  * smallDdrSizeFilter. Otherwise it loads the blacklist, creates the Timer, subscribes to
  * launcher-list config changes and package events, and builds the first set of handlers. Later
  * launcher changes are diffed against appsInLauncher and turned into add or remove callbacks, and
- * completed TPK installs add handlers. handlers is the shared registry, and a handler with an
+ * completed TPK installs add handlers. The removals of one launcher change share a single forced
+ * garbage collection. handlers is the shared registry, and a handler with an
  * interval is also registered with timer under its package ID.
  */
 using System;
@@ -150,14 +151,18 @@
 			}
 		}
 
-		private void m_RemoveHandler(string pkgId)
+		/// <summary>
+		/// Unloads and disposes the handler of a package. Returns true when a handler was dropped;
+		/// the caller then runs m_CollectRemovedHandlers once its last removal is done.
+		/// </summary>
+		private bool m_RemoveHandler(string pkgId)
 		{
 			using(new CheckTime("m_RemoveHandler " + pkgId))
 			{
 				if (!handlers.ContainsKey(pkgId))
 				{
 					Logger.Debug("handler not exist for " + pkgId);
-					return;
+					return false;
 				}
 				var handler = handlers[pkgId];
 
@@ -169,10 +174,21 @@
 
 				handlers.Remove(pkgId);
 				handler.Dispose();
-				handler = null;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Reclaims disposed handlers. This blocks for a full collection, so it is run once per
+		/// launcher change and not once per handler.
+		/// </summary>
+		private void m_CollectRemovedHandlers()
+		{
+			using(new CheckTime("m_CollectRemovedHandlers"))
+			{
 				Logger.Debug("GC.GetTotalMemory(true)");
 				// Passing true makes the runtime run a collection before returning the size, so
-				// the disposed handler can be reclaimed now.
+				// the disposed handlers can be reclaimed now.
 				GC.GetTotalMemory(true);
 			}
 		}
@@ -254,17 +270,33 @@
 				}
 
 				var stListRemove = appsInLauncher.Except(launcherCurrent).ToList();
+				// Both locals are shared by all removal callbacks of this change, so that only the
+				// last one to finish collects, and only if a handler was dropped.
+				int pendingRemovals = stListRemove.Count;
+				bool handlerRemoved = false;
 				foreach (var item in stListRemove)
 				{
 					Logger.Debug(item + " removed");
 					EventManager.Send<object>((o) =>
 					{
-						Logger.Debug("Launcher Store ID: " + item);
-						string pkgId = PkgIdFromStoreID(item);
-						// Forced packages keep their handler even after they leave the launcher.
-						if (!appsForceLoad.Contains(pkgId))
+						try
 						{
-							m_RemoveHandler(pkgId);
+							Logger.Debug("Launcher Store ID: " + item);
+							string pkgId = PkgIdFromStoreID(item);
+							// Forced packages keep their handler even after they leave the launcher.
+							if (!appsForceLoad.Contains(pkgId) && m_RemoveHandler(pkgId))
+							{
+								handlerRemoved = true;
+							}
+						}
+						finally
+						{
+							// Counted down even on failure, so the other removals still collect.
+							pendingRemovals--;
+							if (pendingRemovals == 0 && handlerRemoved)
+							{
+								m_CollectRemovedHandlers();
+							}
 						}
 					});
 				}
